The elevation orientations are spelled out twice: once for the list of choices offered for editing, and again where a chosen description is turned back into its value. An orientation offered in the list but forgotten in the second place would silently be stored as best fit. Make the offered choices and the accepted ones come from a single definition, with today's choices, their order and the best-fit fallback unchanged.

OrientationOptionsDisplay writes out six ViewOrientationOptions members and calls GetDescription on each. The OrientationDisplay setter then names the same members again in a five-branch if/else chain, with BestFit as the final else. Nothing ties the two together. If someone offers a seventh orientation in the list and overlooks the chain, picking it falls into the else and BestFit is stored, with no error. That silent failure is the real cost of the repetition, more than the length of the chain.

I want one private list of enum values, in display order, that both members read. The getter converts each value to its description, and the setter looks for the value whose description equals the incoming string. Enumerating the whole enum type would be shorter still, but it would offer any member that is deliberately left out today and would tie the display order to the enum's declaration. A dictionary keyed by description would also work, but it fixes the descriptions at construction time and is heavier than six entries deserve. List already has ConvertAll and FindIndex, so no extra import is needed.

Two inputs show that the mapping holds. With the text of ViewOrientationOptions.Left.GetDescription(), the present chain fails on Back and Front, matches the third branch and stores Left; the new search passes over BestFit, PerpendicularElevation, Front and Back, finds index 4 and stores Left. With "abc", every present branch fails and the else stores BestFit; the new search returns -1, which I map explicitly to BestFit. I avoid Find for this reason: on a miss it returns the enum's zero value, and I have no grounds to assume that is BestFit. The BestFit text itself now matches at index 0 instead of dropping through, with the same result.

A few behaviours need care. I keep calling Equals on value, so a null still throws a NullReferenceException at the first comparison and leaves the setting untouched. Matching stays exact and case-sensitive. The getter must keep returning a fresh list on each read, because a caller could modify what it receives; ConvertAll creates one every time, and the shared list stays private. The order of comparison does change, since the search follows display order while the chain starts with Back. That matters only if two members share a description, which is probably not the case, as such options could not be told apart in the list anyway; it is worth a quick check on the enum.

A test should pin down the six descriptions in their order, then set each one in turn and confirm that the wrapped setting receives the matching enum value. It should also cover an unknown string giving BestFit, null throwing, and two reads of OrientationOptionsDisplay returning separate lists. The round trip over every offered entry is the most useful of these, because it guards the very agreement that the duplicated code leaves to chance.

@@ -37,21 +37,19 @@
                 return SheetPositionType.Right;
             }
         }
+        // The orientations on offer, in display order. OrientationDisplay accepts the same ones.
+        private static readonly List<ViewOrientationOptions> _orientationOptions = new List<ViewOrientationOptions>()
+        {
+            ViewOrientationOptions.BestFit, ViewOrientationOptions.PerpendicularElevation, ViewOrientationOptions.Front,
+            ViewOrientationOptions.Back, ViewOrientationOptions.Left, ViewOrientationOptions.Right
+        };
         public static List<string> OrientationOptionsDisplay
         {
             get
             {
                 // A new list is built on each read, in this order, and the OrientationDisplay
                 // setter maps these same strings back to their enum values.
-                return new List<string>()
-                {
-                    ViewOrientationOptions.BestFit.GetDescription(),
-                    ViewOrientationOptions.PerpendicularElevation.GetDescription(),
-                    ViewOrientationOptions.Front.GetDescription(),
-                    ViewOrientationOptions.Back.GetDescription(),
-                    ViewOrientationOptions.Left.GetDescription(),
-                    ViewOrientationOptions.Right.GetDescription()
-                };
+                return _orientationOptions.ConvertAll(option => option.GetDescription());
             }
         }
         public string OrientationDisplay
@@ -72,36 +70,11 @@
             }
             set
             {
-                ViewOrientationOptions orientation;
                 // Matching uses exact, case-sensitive string equality against each description,
                 // and value must not be null because Equals is called on it.
-                if (value.Equals(ViewOrientationOptions.Back.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.Back;
-                }
-                else if (value.Equals(ViewOrientationOptions.Front.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.Front;
-                }
-                else if (value.Equals(ViewOrientationOptions.Left.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.Left;
-                }
-                else if (value.Equals(ViewOrientationOptions.Right.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.Right;
-                }
-                else if (value.Equals(ViewOrientationOptions.PerpendicularElevation.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.PerpendicularElevation;
-                }
-                else
-                {
-                    // Any string that matches none of the five descriptions above, including the
-                    // BestFit text itself, ends up as BestFit.
-                    orientation = ViewOrientationOptions.BestFit;
-                }
-                this._setting.Orientation = orientation;
+                int index = _orientationOptions.FindIndex(option => value.Equals(option.GetDescription()));
+                // Any string that matches none of the descriptions ends up as BestFit.
+                this._setting.Orientation = index < 0 ? ViewOrientationOptions.BestFit : _orientationOptions[index];
             }
         }
         public bool HasContinuationTexts
